Section titles in the god weapon tip do not all follow the configured title colour. The base, strength and gem titles start with `TITLE_COLOR`, but the skill and bless titles carry no colour code, so changing the colour leaves those two behind and the tip looks mixed. Every section title should start with `TITLE_COLOR`, including skill and bless under the default colour, and a section added later should not be able to miss it. Section order, the conditions for showing a section, descriptions and attribute rows must stay as they are.

`GetProperty` assembles the tip as a list of `TipProperty` objects, one per section, and each section is put together by hand in its own block. Every block creates the object, sets `mTitle`, sets `mDesc`, sometimes sets `mAttris`, and adds the result to `_infos`. The pattern is the same five times over, and the only things that really vary are the title text, the description and the rows.

The copies have drifted. The base, strength and gem blocks write `TITLE_COLOR +` in front of the title, while the skill and bless blocks assign the result of `ManualLangCommon.GetString` directly. The comment in the skill block even records that the section has no colour prefix. Yet the summary above the colour fields says the codes are placed before section titles, without exception, and that changing them affects every later tip. For two of the five sections that is not true of the title.

Take a weapon with a skill, and suppose string 1000784 reads "Skill". With the default `TITLE_COLOR` of "[FFFFFF]", the present lines give a base title starting with "[FFFFFF]" and a skill title of plain "Skill". If some screen sets `TITLE_COLOR` to "[FFCC00]", the base title becomes "[FFCC00]" plus its text and the skill title is still "Skill", drawn in whatever colour the label has by itself. Under the new lines the skill title is "[FFFFFF]Skill" in the first case and "[FFCC00]Skill" in the second, and the bless title behaves the same way.

The smallest repair is to type `TITLE_COLOR +` into the two blocks that lack it. That fixes today's output but leaves the cause in place, because the prefix would still be something each block has to remember, and the next section would be copied from one of five near-identical blocks. I prefer to have a single place that turns a title into a `TipProperty` and to let the blocks hand over only what differs between them.

So I add two private helpers. `CreateSection` takes a title and a description, creates the object and applies `TITLE_COLOR`. `CreateAttriSection` builds on it for the sections that consist of rows: it passes an empty description and then sets `mAttris`. The prefix is written once, in `CreateSection`, and no block in `GetProperty` touches `mTitle` any more. A section built through either helper gets the colour without its author thinking about it.

I keep two helpers rather than one with an optional rows argument for a specific reason. The skill and bless blocks never assign `mAttris` today, so it keeps whatever value `TipProperty` gives it on construction. A single helper that always assigned the field would write null there for text sections, and if the class starts with an empty list, the code that draws the tip could meet a null it never had before. Leaving the field alone in `CreateSection` avoids that question entirely.

Another route would be to run over `_infos` just before returning and prepend the colour to each title. That would also be one place, but the blocks would then be building titles that are incomplete until the end, and the repeated construction would remain. Moving each section, with its condition, into its own method is possible too. I leave the conditions in `GetProperty`, because reading them top to bottom is what shows the order of the tip and when each part appears.

The gem title needs a little care, since it is formatted rather than looked up. With 2 gems of a type named "Ruby" and a maximum of 4, the present line gives "[FFFFFF]Ruby(2/4):". In the new lines the format call produces "Ruby(2/4):" without a colour and `CreateSection` puts "[FFFFFF]" in front, so the final string is identical. What I must not do is leave the old prefix inside the argument, which would double the code. The same holds for the base and strength titles, which now pass just the looked-up string.

`TITLE_COLOR` is a public static field that can be reassigned at any time, so the helper reads it on each call and keeps no copy. A change made between two tips therefore shows in the second one, as it does now for the three coloured titles. Setting it to an empty string still works as a way to have no prefix, and it then applies to all five sections alike.

The visible difference for callers is limited to the skill and bless titles. `GodWeaponTipItem` calls `GodWeaponTipInfo.GetProperty(mData)`, which keeps compiling and receives the same list type, with sections in the same order. It probably only displays the titles; if anything compares a title with the plain localised string, it would need a look, though the other three titles would already fail such a comparison. If one of the two localised strings happens to carry its own colour code, that code comes after the prefix and probably still wins on the label.

The comments have to follow the behaviour. The skill block's remark about having no colour prefix becomes false, so it now speaks only of the missing attribute rows and the description. The field summary should say plainly which code goes where, and the overview at the top can state that every title starts with `TITLE_COLOR`, since that is now a rule a reader may rely on.

A test should build data that fills all five sections, set `TITLE_COLOR` to a distinctive value, and check that each `mTitle` starts with it exactly once, restoring the field afterwards. It should also pin the order of the sections, the "(2/4):" ending of the gem title, and the empty `mDesc` on the three row sections. For skill and bless it should compare `mDesc` with the formatted text, and check that `mAttris` equals that of a freshly constructed `TipProperty`, which guards the reason for having two helpers.

@@ -2,6 +2,7 @@
  * Builds the tip sections for a god weapon in a fixed order: base attributes, strength, gems,
  * skill and bless. A section is added only when its data is present. GetProperty makes one
  * TipProperty per section, holding a title and either attribute rows or a formatted description.
+ * Every title starts with TITLE_COLOR, which CreateSection applies for all sections.
  * GetGodWeaponAttrisForBase produces the rows for the base section.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class GodWeaponTipInfo
 {
   /// <summary>
-  /// These are label colour codes placed before section titles and attribute names and values.
+  /// These are label colour codes. TITLE_COLOR is placed before the title of every section, and
+  /// NAME_COLOR before attribute names and values.
   /// Because the fields are public static, changing them affects every later tip.
   /// </summary>
   public static string TITLE_COLOR = "[FFFFFF]";
@@ -25,56 +27,60 @@
     List<TipProperty> _infos = new List<TipProperty>();
     if(data.GodWeaponAttrs != null && data.GodWeaponAttrs.Count > 0)
     {
-      TipProperty _pro = new TipProperty();
-      _pro.mTitle = TITLE_COLOR + ManualLangCommon.GetString(768, false);
-      _pro.mDesc = string.Empty;
-      _pro.mAttris = GetGodWeaponAttrisForBase(data);
-
-      _infos.Add(_pro);
+      _infos.Add(CreateAttriSection(ManualLangCommon.GetString(768, false), GetGodWeaponAttrisForBase(data)));
     }
 
     if(data.StrengthPropertyDic != null && data.StrengthPropertyDic.Count > 0)
     {
-      TipProperty _pro = new TipProperty();
-      _pro.mTitle = TITLE_COLOR + ManualLangCommon.GetString(200019, false);
-      _pro.mDesc = string.Empty;
-      _pro.mAttris = TipsUtils.GetAttrisForStrength(data.GodWeaponEquipmentData);
-
-      _infos.Add(_pro);
+      _infos.Add(CreateAttriSection(ManualLangCommon.GetString(200019, false), TipsUtils.GetAttrisForStrength(data.GodWeaponEquipmentData)));
     }
 
     if(data.GemItems != null && data.GemItems.Count > 0)
     {
-      TipProperty _pro = new TipProperty();
       // For example, 2 gems out of a maximum of 4 gives a title of the gem type's name followed by
       // "(2/4):".
-      _pro.mTitle = TITLE_COLOR + string.Format("{0}({1}/{2}):", CommonTools.GetGemNamebyType(data.GemType), data.GemItems.Count,data.GemMaxNumber);
-      _pro.mDesc = string.Empty;
-
-      _pro.mAttris = TipsUtils.GetAttrisForGem(data.GodWeaponEquipmentData);
-      _infos.Add(_pro);
+      string _gemTitle = string.Format("{0}({1}/{2}):", CommonTools.GetGemNamebyType(data.GemType), data.GemItems.Count, data.GemMaxNumber);
+      _infos.Add(CreateAttriSection(_gemTitle, TipsUtils.GetAttrisForGem(data.GodWeaponEquipmentData)));
     }
 
     // 如果有技能，加入技能相关属性提示
     if(data.Skill != null)
     {
-      // The skill section has no colour prefix and no attribute rows. Its description formats the
-      // skill's name, level and detail.
-      TipProperty _pro = new TipProperty();
-      _pro.mTitle = ManualLangCommon.GetString(1000784, false);
-      _pro.mDesc = string.Format(ManualLangCommon.GetString(1000812, false),data.Skill.skillName, data.Skill.skillLevel, data.Skill.detail);
-      _infos.Add(_pro);
+      // The skill section has no attribute rows. Its description formats the skill's name, level
+      // and detail.
+      string _skillDesc = string.Format(ManualLangCommon.GetString(1000812, false), data.Skill.skillName, data.Skill.skillLevel, data.Skill.detail);
+      _infos.Add(CreateSection(ManualLangCommon.GetString(1000784, false), _skillDesc));
     }
 
     // This section needs both a positive BlessLevel and a non-empty LuckInfo.
     if(data.BlessLevel > 0 && !string.IsNullOrEmpty(data.LuckInfo))
     {
-      TipProperty _pro = new TipProperty();
-      _pro.mTitle = ManualLangCommon.GetString(13008, false);
-      _pro.mDesc = string.Format(ManualLangCommon.GetString(1000815, false),data.BlessLevel, data.LuckInfo);
-      _infos.Add(_pro);
+      string _blessDesc = string.Format(ManualLangCommon.GetString(1000815, false), data.BlessLevel, data.LuckInfo);
+      _infos.Add(CreateSection(ManualLangCommon.GetString(13008, false), _blessDesc));
     }
     return _infos;
+  }
+
+  /// <summary>
+  /// Makes a section that shows attribute rows under its title. Its description is empty.
+  /// </summary>
+  private static TipProperty CreateAttriSection(string title, List<TipAttri> attris)
+  {
+    TipProperty _pro = CreateSection(title, string.Empty);
+    _pro.mAttris = attris;
+    return _pro;
+  }
+
+  /// <summary>
+  /// Makes a section with a title and a description. The title is passed without a colour code,
+  /// because TITLE_COLOR is put before it here. mAttris is left as TipProperty creates it.
+  /// </summary>
+  private static TipProperty CreateSection(string title, string desc)
+  {
+    TipProperty _pro = new TipProperty();
+    _pro.mTitle = TITLE_COLOR + title;
+    _pro.mDesc = desc;
+    return _pro;
   }
 
   public static List<TipAttri> GetGodWeaponAttrisForBase(GodWeaponData godData)
